The row built for a live replay event writes its funnel step and level using the device's regional settings. On a device whose culture uses a different minus sign, a negative value is spelled differently from the same value elsewhere, so equal events no longer compare equal and the text may not parse as a number.

Rows should read the same whatever the device's language or region. How a column is written should also be stated alongside its key, because keys and values pair purely by position. Keep the key names, their order and the empty text for missing strings unchanged.

ConstructArrayWithTrackData turns a record into five strings: the channel, the funnel step, the view name, the action and the level. The three strings fall back to empty when null. The two numbers go through a bare ToString(), and that is where the fault lies. With no format provider, an integer is written using the current culture, which on a player's device follows the language and region settings.

For integers the damage is narrow, and I want to be exact about it. The default integer format has no group separators and always uses the digits 0 to 9, so zero and positive values come out the same everywhere. What varies is the minus sign, which comes from the culture's NegativeSign. Some culture data uses U+2212 instead of the ASCII hyphen, and some puts an invisible direction mark next to it. Which cultures do so depends on the runtime and the platform, so the same build can behave differently on two devices.

Take a record with Channel "home", FunnelStep 3, ViewName null, Action "Click" and Level -1. Under a culture with the ASCII hyphen, the present lines give "home", "3", "", "Click", "-1". Under a culture whose negative sign is U+2212, the last string is "−1" instead: it looks much the same, but it is a different string that a strict integer parser will probably reject. With the invariant culture, both devices give "-1". For a Level of 0 or 7 the result is "0" or "7" before and after.

Negative values may not be common, but nothing rules them out. LogLiveReplay copies its level argument straight onto the record with no range check, and -1 is an ordinary way to say that there is no level. I don't want to clamp or reject such values, because that would alter what the event says. The number is legitimate and only its spelling is wrong, so the remedy belongs where the number becomes text.

The smallest remedy is to pass CultureInfo.InvariantCulture in the two calls and stop. It would work today, but the getter for SchemaKeyArray adds five keys by hand, the method builds five values by hand, and only a comment asks that the two orders agree. Of the two lists, only the second shows whether a column is a number, far from its key. Somebody adding a numeric column has to touch both and remember the culture rule, and the bare call is the easy thing to write.

So I prefer a single ordered table in which each entry holds a key and the function that writes its value. SchemaKeyArray walks the table for keys and ConstructArrayWithTrackData walks it for values, so the positions agree by construction. The numeric entries go through one small helper that owns the invariant formatting, and its comment records why the culture is fixed. The next person then has a neighbouring entry to copy that already does the right thing.

Setting the thread's culture around the call is the other route, and I reject it. It would touch state shared with whatever else runs on that thread, and it would need restoring even if an exception is thrown. Passing the culture explicitly to the conversion affects nothing beyond the string being produced.

Several things have to hold still. The keys stay "Channel", "FunnelStep", "ViewName", "Action" and "Level", in that order, since whatever receives the rows probably relies on them. Each access to the keys and each call for the values still returns a fresh List<string>, so a caller that modifies one cannot disturb the next; only the private table is shared, and it is never handed out. The cast to LiveReplayKitTrackData stays where it is, so a record of another type fails there as it does now. A record left at defaults still yields "", "0", "", "", "0", so the comment above the cast remains true. The summary on the key list does need rewording, because the order is no longer something to maintain by hand.

The only difference a consumer can notice is the minus sign on devices where it was not the ASCII hyphen. Rows already recorded with the other sign are not altered by this, so a query over old data may still have to accept both spellings. The cost at run time is one delegate call per column, which is negligible for a row of five.

A test should not depend on which cultures a platform ships. It can clone the invariant culture, set NegativeSign to something unmistakable such as "~", make that the current culture, and build a row with FunnelStep -2 and Level -1. The present lines give "~2" and "~1"; the wanted result is "-2" and "-1". A second case should pin the five keys in order against the values of a record whose fields are all distinct, and a third should pin the row for a default record. The previous culture should be restored afterwards.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Belsavel.S8Log;
 
 namespace Belsavel.ReplayKit {
@@ -23,6 +24,18 @@
         public const string kCatLiveReplayKit = "com.belsavel.prod.livereplay";
         #endregion
 
+        #region Private Columns
+        // The row's columns in order: each key together with the way its value is written.
+        private static readonly Column[] kColumns =
+        {
+            new Column("Channel", data => data.Channel ?? string.Empty),
+            new Column("FunnelStep", data => FormatNumber(data.FunnelStep)),
+            new Column("ViewName", data => data.ViewName ?? string.Empty),
+            new Column("Action", data => data.Action ?? string.Empty),
+            new Column("Level", data => FormatNumber(data.Level))
+        };
+        #endregion
+
         #region Public Methods
 
         public LiveReplayKitTracker()
@@ -35,19 +48,18 @@
         }
 
         /// <summary>
-        /// Key order must match the value order from ConstructArrayWithTrackData, since the two
-        /// lists pair up by position; a new list is built on each access.
+        /// Keys come from kColumns, as do the values from ConstructArrayWithTrackData, since the
+        /// two lists pair up by position; a new list is built on each access.
         /// </summary>
         public override List<string> SchemaKeyArray
         {
             get
             {
                 List<string> keyArray = new List<string>();
-                keyArray.Add("Channel");
-                keyArray.Add("FunnelStep");
-                keyArray.Add("ViewName");
-                keyArray.Add("Action");
-                keyArray.Add("Level");
+                foreach (Column column in kColumns)
+                {
+                    keyArray.Add(column.Key);
+                }
                 return keyArray;
             }
         }
@@ -62,14 +74,12 @@
             // The cast relies on the record being the type TrackDataClass names. Null strings
             // become empty, so a record left at defaults yields "", "0", "", "", "0".
             var liveReplayTrackData = (LiveReplayKitTrackData)trackingData;
-            return new List<string>()
+            List<string> valueArray = new List<string>();
+            foreach (Column column in kColumns)
             {
-                liveReplayTrackData.Channel ?? string.Empty,
-                liveReplayTrackData.FunnelStep.ToString(),
-                liveReplayTrackData.ViewName ?? string.Empty,
-                liveReplayTrackData.Action ?? string.Empty,
-                liveReplayTrackData.Level.ToString()
-            };
+                valueArray.Add(column.Format(liveReplayTrackData));
+            }
+            return valueArray;
         }
 
         public static void LogLiveReplay(string channelName, int funnelStep, string viewName, int level = 0, string action = "Click")
@@ -89,5 +99,28 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        // The invariant culture fixes the minus sign, which otherwise follows the device's
+        // language and region and would make equal numbers read differently.
+        private static string FormatNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private sealed class Column
+        {
+            public readonly string Key;
+            public readonly Func<LiveReplayKitTrackData, string> Format;
+
+            public Column(string key, Func<LiveReplayKitTrackData, string> format)
+            {
+                Key = key;
+                Format = format;
+            }
+        }
+
+        #endregion
     }
 }
